Picking a command in the add-command window takes two steps: select it in the list, then reach for the Add button. When working through a script this is slow, and users naturally expect a double-click on an entry, or Enter on the highlighted entry, to add it straight away, as in most pick-one dialogs. Both gestures should confirm the choice exactly as Add does. They must never confirm when nothing is selected. A double-click on the scroll bar or on the empty space below the entries should do nothing. Cancel keeps working as it does now.

Today the window offers one way to a positive result. btnAdd_Click sets DialogResult to true, which closes a window opened with ShowDialog and returns true to the caller. The script editor then reads strSelectedCommand and inserts that text at the caret. The code-behind has no handler for mouse or keyboard input on lbCmdList, only lbCmdList_SelectionChanged. That handler enables btnAdd and shows the hint, so a double-click or Enter on the list does nothing beyond selecting.

I want both gestures to go through the same path as the Add button rather than repeat the DialogResult assignment in three places. I'll move the confirmation into one private helper. It refuses to set DialogResult while lbCmdList.SelectedIndex is -1, and it keeps the existing comment about how DialogResult closes the dialog. btnAdd_Click then just calls it. The guard matters because strSelectedCommand dereferences SelectedItem and throws when nothing is selected. Until now the disabled Add button was the only thing preventing that. With more routes to a true result, the guarantee should sit where the result is set, not in whether a button happens to be enabled.

I'll hook up the list's events in the constructor after InitializeComponent, with += on lbCmdList.MouseDoubleClick and lbCmdList.KeyDown, rather than in the markup. That keeps the change within the code-behind and makes the wiring visible next to the handlers. The handlers need MouseButtonEventArgs, KeyEventArgs, Key, ListBoxItem and ItemsControl. So System.Windows.Input and System.Windows.Controls become imports. The existing SelectionChangedEventArgs parameter stays fully qualified; it still compiles and doesn't need touching.

The double-click case has a trap. MouseDoubleClick on a ListBox fires wherever the double click lands inside the control, including the scroll bar and the blank area under the last entry. If something is already selected, a naive handler would confirm that earlier selection when the user only meant to scroll. I'll take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the ListBoxItem that contains it. Only when that item exists does the double-click count. I check the source for null first, because ContainerFromElement does not accept a null element. The first click of a double-click already selects the item under the pointer, so by the time the handler runs SelectedIndex points at the entry that was clicked.

For the keyboard I handle KeyDown with Key.Enter and a selection present, and I mark the event handled. The Add button might be flagged as the default button in the markup; that still has to be checked. If it is, Enter could probably also reach it after the list. Marking the event handled should keep Enter from setting DialogResult a second time on a window that is already closing. Other keys pass through untouched, so arrow-key navigation and type-ahead in the list behave as before. I leave Escape alone; Cancel already covers it, and whatever the markup does for it stays as it is.

An example with a hints line "MOVE#Moves the tank forward". Window_Loaded puts "MOVE" in the list, and selecting it shows "Moves the tank forward" in tbCmdDescr. Under the present lines, double-clicking "MOVE" leaves the window open and the user still has to press Add. Under the new lines the same double-click closes the window with DialogResult true, and strSelectedCommand returns "MOVE" for the editor to insert. Pressing Enter with "MOVE" highlighted gives the same result. Second case: "MOVE" is selected and the user double-clicks the scroll bar thumb. ContainerFromElement finds no ListBoxItem, the handler returns, and the window stays open with "MOVE" still selected, just as it would today.

Callers see no change in the contract. The editor creates the window, shows it, and on a true result reads strSelectedCommand. Those steps still compile and still get the selected command text. A false result from Cancel is unchanged, and the loading of the hints file, the CommandHint parsing and the index mapping between the list and m_lstHints are untouched.

Two comments need updating because the change would make them false. The one in strSelectedCommand says the Add button is the only way to a true result. It should instead say that a true result is only given while a selection exists, whichever gesture produced it. The header comment describes how the choice is returned, so I'll extend it with a sentence saying that double-click and Enter confirm like Add.

A test, most likely a UI-level one, should pin down several behaviours. Double-clicking an entry closes the dialog with true and the clicked command. Enter on a highlighted entry does the same. Enter with no selection leaves the dialog open. A double-click on the empty area under the entries, with a previous selection, leaves the dialog open. Add and Cancel behave exactly as before. If the Add button turns out to be a default button, one more test should confirm that a single Enter press doesn't throw from a second DialogResult assignment.

@@ -2,12 +2,15 @@
  * Lets the user pick one command from a list read from the hints file and see its hint, returning
  * the choice through DialogResult and strSelectedCommand. On load each line of the file becomes a
  * CommandHint, and the command names go into the list box in the same order, so a list box index
- * also indexes m_lstHints.
+ * also indexes m_lstHints. Double-clicking an entry, or pressing Enter on the selected entry,
+ * confirms the choice just like the Add button.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Battleground
 {
@@ -22,8 +25,8 @@
         {
             get
             {
-                // Throws if nothing is selected; the Add button, the only way to a true result, is
-                // enabled only while a selection exists.
+                // Throws if nothing is selected; a true result is only ever given while a
+                // selection exists, whether it comes from the Add button, a double-click or Enter.
                 return lbCmdList.SelectedItem.ToString();
             }
         }
@@ -31,10 +34,24 @@
         public wndAddCommand()
         {
             InitializeComponent();
+
+            // Double-clicking an entry or pressing Enter in the list confirms it, like the Add button.
+            lbCmdList.MouseDoubleClick += lbCmdList_MouseDoubleClick;
+            lbCmdList.KeyDown += lbCmdList_KeyDown;
         }
 
         private void btnAdd_Click( object sender, RoutedEventArgs e )
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Give a true result only while a command is selected, so that strSelectedCommand
+            // can be read safely afterwards.
+            if ( lbCmdList.SelectedIndex == -1 )
+                return;
+
             // Setting DialogResult on a window opened with ShowDialog closes it and hands the
             // value back to the caller.
             DialogResult = true;
@@ -74,6 +91,33 @@
                 tbCmdDescr.Text = m_lstHints[ lbCmdList.SelectedIndex ].m_strCommandHint;
             }
         }
+
+        private void lbCmdList_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            // Only a double click on an entry counts; one on the scroll bar or on the empty area
+            // below the last entry must not confirm whatever happens to be selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if ( source == null )
+                return;
+
+            ListBoxItem item = ItemsControl.ContainerFromElement( lbCmdList, source ) as ListBoxItem;
+
+            if ( item == null )
+                return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void lbCmdList_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.Enter || lbCmdList.SelectedIndex == -1 )
+                return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
     }
 
     class CommandHint
